There is no single call that opens a builder on an existing flex body by name. Callers have to look the body up and pass the result on. A misspelt name yields null, which the builder call treats as a request for a new flex body. Editing by name should be possible in one call that fails clearly when nothing matches, so a typo never starts an unintended new body.

CreateFlexBodyBuilder serves two purposes through one argument. Its parameter text says that 0 creates a new flex body and that the tag of an existing body edits that one. The parameter type is FlexBody, so a C# caller expresses that 0 by passing null. FindObject, in turn, is documented to return null when neither the full case-insensitive match nor the match without path information succeeds. Each convention is reasonable alone, but chaining the two methods turns "not found" into "create new", and the parameter text does not warn about it.

I want a separate method, CreateFlexBodyBuilderByName, that does the lookup, rejects a null result and only then asks for the builder. An overload of CreateFlexBodyBuilder taking a string looks tidier, but it would break source compatibility. CreateFlexBodyBuilder(null) is the natural way to request a new body, and with both a string and a FlexBody overload the compiler would report that call as ambiguous. Making CreateFlexBodyBuilder reject null is not an option either, because null is its documented way to create. Changing FindObject to throw would break callers that test its result for null.

The new method goes through the two existing public methods instead of calling the native functions itself. Name matching therefore follows the same two passes as FindObject, and an exception raised by either method reaches the caller unchanged. For the missing name I choose ArgumentException with "name" as the parameter name. NXException.Create is used here with a native status, and a lookup that merely finds nothing probably reports success, so there is no suitable code to give it. The message includes the requested name, because a typo is the likeliest cause.

Suppose the collection holds only a body named "models/Plate.fem". Today, CreateFlexBodyBuilder(FindObject("plate.fem")) finds it in the second pass and opens it for editing, and CreateFlexBodyBuilderByName("plate.fem") gives a builder on the same body. With "plat.fem", FindObject returns null, so the chained form hands back a builder for a new flex body without any complaint. The new method throws ArgumentException, whose text begins with "No flex body matches the name 'plat.fem'.", and never requests a builder. A null name gets no check of its own: it goes to FindObject as it is, and what the native lookup makes of it still has to be checked.

The parameter text of CreateFlexBodyBuilder also needs to say that null counts as 0 and to point to the new method, since that is where someone chaining the calls would look. MotionManager constructs the collection and exposes it through FlexBodies, so callers reach the new method there without any change to that class. A test should pin down three things: a name that matches only without its path opens the existing body, an unknown name throws and leaves the number of flex bodies unchanged, and CreateFlexBodyBuilder(null) still compiles and starts a new body.

@@ -110,7 +110,12 @@
         /// <summary>
         /// Returns a builder object for creating a new flex body with the given tag, or for modifying the specified Flex flex body.
         /// </summary>
-        /// <param name="flexbodyTag">0 to create a new flex body or with the tag of an existing flex body to edit that one</param>
+        /// <param name="flexbodyTag">
+        /// 0 to create a new flex body or with the tag of an existing flex body to edit that one.
+        /// A null reference counts as 0, so the null that <see cref="FindObject" /> returns for an
+        /// unknown name also starts a new flex body.  Use <see cref="CreateFlexBodyBuilderByName" />
+        /// to edit an existing flex body by name.
+        /// </param>
         public FlexBodyBuilder CreateFlexBodyBuilder(FlexBody flexbodyTag)
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
@@ -128,6 +133,25 @@
             // NXObjectManager.Get then returns the managed wrapper for that tag. The status is
             // checked before this line, so a failed call never reaches the lookup.
             return (FlexBodyBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        /// Returns a builder object for modifying the existing flex body with the given name.  The name is matched in the same way as in <see cref="FindObject" />.  This method never starts a new flex body; if no flex body matches, an exception is thrown.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the flex body to edit.
+        /// </param>
+        /// <exception cref="System.ArgumentException">No flex body in the collection matches the name.</exception>
+        public FlexBodyBuilder CreateFlexBodyBuilderByName(string name)
+        {
+            // FindObject reports an unknown name as null, and CreateFlexBodyBuilder takes null as
+            // the request for a new body. The check keeps a mistyped name from creating one.
+            FlexBody flexbody = FindObject(name);
+            if (flexbody == null)
+            {
+                throw new System.ArgumentException("No flex body matches the name '" + name + "'.", "name");
+            }
+            return CreateFlexBodyBuilder(flexbody);
         }
 
         /// <summary>
